Writing decalcify tracking data back to the machine drops fractions of a millilitre, and volumes outside the storable range give undefined values. Store the nearest whole millilitre, with negative or NaN volumes as zero and oversized ones as the largest storable value, so tracking stays accurate.

GetRaw turns VolumeBetweenDecalcifyInMl and VolumeSinceDecalcifyInMl into unsigned 32-bit integers with a plain cast before splitting them into bytes. The cast always cuts toward zero, so any fraction is lost in the same direction. If a volume is read, increased by a fractional amount and written again, the error only ever lowers the stored figure. The cast also has no answer for values a uint cannot hold: in an unchecked context C# leaves the result of such a floating-point conversion unspecified. A slightly negative volume could therefore be stored as a huge one.

The two volumes have the same need, so I want one small private conversion that both go through, rather than repeating range checks beside each cast. Rounding in the callers would be weaker: the loss happens here, and a caller that sends the result of GetRaw straight to the machine has no later chance to correct it. The bytes keep their order and width, so the machine still receives the same layout.

A volume of 250.6 is written as 250 today and becomes 251. A volume of 200000 gives 200000 both ways, as whole values in range are unaffected. For -3 the present cast has no defined result, and the new conversion gives 0. Halves go up, so 250.5 becomes 251. Anything at or above 4294967295 is stored as exactly that value, and checking this before adding the half keeps the final cast within range. NaN fails every comparison, so testing for "not greater than zero" sends it to 0 along with the negatives.

Tests should pin down a fraction below and above one half, a whole number, a negative, NaN and a value beyond the uint maximum, for each of the two volumes, since each has its own call to the shared conversion. The visible difference for callers is that a fractional volume may now be stored one millilitre higher than before. The properties are probably doubles, which the conversion accepts directly.

@@ -55,14 +55,14 @@
             int size = 12;
             byte[] raw = new byte[size];
 
-            uint converted = (uint)decalcifyInfo.VolumeBetweenDecalcifyInMl;
+            uint converted = ToRawVolume(decalcifyInfo.VolumeBetweenDecalcifyInMl);
 
             raw[i++] = (byte)(converted >> 24);
             raw[i++] = (byte)(converted >> 16);
             raw[i++] = (byte)(converted >> 8);
             raw[i++] = (byte)(converted);
 
-            converted = (uint)decalcifyInfo.VolumeSinceDecalcifyInMl;
+            converted = ToRawVolume(decalcifyInfo.VolumeSinceDecalcifyInMl);
 
             raw[i++] = (byte)(converted >> 24);
             raw[i++] = (byte)(converted >> 16);
@@ -78,5 +78,24 @@
 
             return new Parameter(decalcifyInfo.Identifier, size, raw);
         }
+
+        /// <summary>
+        /// Converts a volume to the nearest whole milliliter that the raw value can hold
+        /// </summary>
+        private static uint ToRawVolume(double volumeInMl)
+        {
+            // Written as a negation so that NaN is stored as zero too
+            if (!(volumeInMl > 0))
+            {
+                return 0;
+            }
+
+            if (volumeInMl >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)(volumeInMl + 0.5);
+        }
     }
 }
